A request for the current day's exchange rate gives up too early. If today's rate is missing, the lookup tries the day before and then fails, so a weekend or a run of holidays leaves callers with no rate at all. In the first minutes after midnight UTC it is worse: the date has already moved to yesterday, and no earlier day is tried. Current-day requests should return the most recent rate from the preceding week, also just after midnight, and the query should show which day was used. Requests for any other day must keep failing when that day has no rate.

The timestamp lookup turns the requested date into a yyyyMMdd key, reads that key through the cache, and on ObjectNotFoundException asks the add command handler to obtain the rate. If that also throws ObjectNotFoundException, the code compares the query's date with today's UTC date. On a match it steps back one day and goes through the same two stages again. Otherwise it rethrows. So a current-day request has exactly two chances: today and yesterday.

That is too few for this kind of data. Exchange rates are probably not published on weekends and bank holidays, and gaps of three or four days are ordinary around Easter or the new year. Someone asking for the current rate wants the latest one that exists, and an exception on the second day of a gap doesn't serve that.

The second weakness comes from the order of the checks. Up to and including minute 15 after midnight UTC, a request for today has its Timestamp replaced by yesterday's date. The fallback then tests whether Timestamp is today, which it no longer is, so a missing rate is rethrown at once. The same caller with the same intent gets one chance at 00:10 and two at 00:16. The shift exists to spare callers a rate that isn't ready yet, yet it also takes the fallback away from them.

Take a request for the current day at 09:00 on Monday 2024-04-01, where the last available rate is Thursday 2024-03-28. The present code tries 20240401, then 20240331, and the exception for the second key reaches the caller. With a longer look-back it tries 20240401, 20240331, 20240330 and 20240329, then finds 20240328 and returns it. The query's Timestamp ends at midnight on 2024-03-28, which tells the caller the day of the rate.

Now take 00:10 on Sunday 2024-05-12, with the last rate on Friday 2024-05-10. At present the date shifts to 20240511, that key fails, the comparison with today is false, and the exception goes out. In the new form I record that the request is for the current day before the shift happens. The first key is still 20240511, but its failure leads on to 20240510, which succeeds.

The fix therefore has two parts: decide the request's intent early, and turn the single nested retry into a bounded walk. I compute isCurrentDay right after the date is brought into range and before the midnight shift, and the shift uses the same flag. Its condition is the comparison that already stands there, so when the shift applies doesn't change. A future date that has been clamped to today counts as the current day, just as it does in the present comparison.

I could add more nested try blocks for further days, but the existing nesting already repeats the cache read and the add command word for word, and each extra day would repeat them again. Instead I move the two stages for one key into GetOrAddRateAsync and let a loop choose the key. The loop holds only the date policy, and the helper holds only the question of how one day's rate is obtained. The command is built with the same identifier, empty add request and null user id as before.

For the limit I choose seven days before the first day tried, as a named constant. Four steps back cover the Easter case above, and seven leave some room without handing out a rate that is weeks old. An unbounded walk would be wrong: for a currency that has no rates at all it would keep asking the add handler for day after day. In the midnight window the count starts from yesterday, so the walk can reach eight days before the calendar date, which I find acceptable and simpler than a special case.

The loop catches ObjectNotFoundException with an exception filter that compares daysBack with lookBackDays. For any day other than the current one lookBackDays is 0, so the filter is false on the first pass and the exception leaves the method without being caught there. A request made in May for 2024-03-30 with no rate still fails for 20240330, and no neighbouring day is tried. I keep that strictness because a historic lookup that quietly answers with another day's rate could distort a calculation. An explicit request for yesterday is treated the same way, also at 00:10, since the flag looks at what was asked.

Other exception types behave as they do now. The filter names only ObjectNotFoundException, so a cancellation, a validation failure or a transport error on any day stops the walk at once. When all permitted days are missing, the exception from the last day tried goes to the caller, which follows the existing behaviour where the exception from the retry is the one that surfaces.

The Timestamp on the caller's query needs care, because the method's summary says that the query is mutated. On a first-try success I leave it untouched, including its time of day. Each step back sets it to midnight of the earlier day, as the present retry does. What differs is the distance: it can now lie up to seven days before the first day tried, and after a complete failure it rests on the last of them instead of on yesterday. The summary has to say so, and so does the overview comment that currently speaks of one day earlier.

There is a cost. In the worst case a current-day request makes eight cache reads and eight add attempts where it used to make two of each. If misses aren't remembered by the cache, which still has to be checked, every request during a long gap repeats the failed days first. The attempts run one after the other and stop at the first hit, so ordinary days cost the same as today. I don't want to remember misses here, since a rate that is missing in the morning may well be published later that day.

Tests should use fakes for the cache and the command handler and record the keys they are asked for. A current-day request whose first rate lies four days back should return that rate, ask for five keys in descending order, and leave Timestamp on that day. One with no rates at all should ask for eight keys and throw ObjectNotFoundException. A past day without a rate should ask for one key and throw. Because the method reads DateTime.UtcNow directly, expected keys must be derived from the clock, and those runs should avoid the quarter hour after midnight; the midnight case can only be pinned down when a test controls the time.

@@ -3,7 +3,8 @@
  * timestamp. The timestamp path clamps the date, converts it to a yyyyMMdd key and reads through
  * the cache, whose miss factory calls the by-key path. When that lookup throws
  * ObjectNotFoundException, the add command handler fetches and stores the rate. A still-missing
- * rate is retried one day earlier only when the date is today.
+ * rate is retried on earlier days, at most MaxLookBackDays of them, only when the request is for
+ * the current day.
  */
 using System;
 using System.Threading;
@@ -20,6 +21,12 @@
 {
     public class CurrencyExchangeRateQueryHandler : ICurrencyExchangeRateQueryHandler
     {
+        /// <summary>
+        /// How many days before the first day tried a current-day request may fall back to. It spans
+        /// weekends and runs of holidays without returning a rate that is long out of date.
+        /// </summary>
+        private const int MaxLookBackDays = 7;
+
         private readonly ICache cache;
         private readonly ICurrencyExchangeRateCommandHandler currencyExchangeRateCommandHandler;
         private readonly ICurrencyExchangeRateReader currencyExchangeRateReader;
@@ -41,11 +48,11 @@
 
         /// <summary>
         /// Mutates the passed query, so the caller sees the clamped and shifted Timestamp
-        /// afterwards.
+        /// afterwards. When a current-day request falls back to an earlier rate, Timestamp is the
+        /// day of that rate; when no rate is found at all, it is the last day tried.
         /// </summary>
         public async Task<CurrencyExchangeRateModel> HandleAsync(CurrencyExchangeRateGetWithTimestampQuery query, CancellationToken cancellationToken = default(CancellationToken))
         { 
-            CurrencyExchangeRateModel currencyExchangeRate = null;
             DateTime dateTimeUtcNow = DateTime.UtcNow;
 
             // setting date query into correct range
@@ -61,8 +68,12 @@
                 query.Timestamp = dateTimeUtcNow.Date;
             }
 
+            // Taken before the midnight shift below, so a shifted request still counts as one for
+            // the current day.
+            bool isCurrentDay = query.Timestamp.Date == dateTimeUtcNow.Date;
+
             // in the first minutes of the current day setting the date to previous date
-            if (query.Timestamp.Date == dateTimeUtcNow.Date && dateTimeUtcNow.Hour == 0 && dateTimeUtcNow.Minute <= 15)
+            if (isCurrentDay && dateTimeUtcNow.Hour == 0 && dateTimeUtcNow.Minute <= 15)
             {
                 // Up to 00:15 UTC, today's key is replaced by yesterday's. A request at 00:10 asks
                 // for yesterday and one at 00:16 asks for today; because the check is Minute <=
@@ -70,54 +81,23 @@
                 query.Timestamp = dateTimeUtcNow.Date.AddDays(-1);
             }
 
-            // The key uses the same yyyyMMdd form that the add handler parses back into a date.
-            string id = query.Timestamp.ToString("yyyyMMdd");
-
-            // Fetching from cache
-            try
+            // Only a current-day request may settle for an earlier rate. Any other day is tried
+            // once, and its failure reaches the caller.
+            int lookBackDays = isCurrentDay ? MaxLookBackDays : 0;
+            for (int daysBack = 0; ; daysBack++)
             {
-                currencyExchangeRate = await GetFromCacheAsync(id, query.CurrencyId, cancellationToken)
-                    .ConfigureAwait(false);
-            }
-            catch (ObjectNotFoundException)
-            {
-                // If missing fetching by cache add request
+                // The key uses the same yyyyMMdd form that the add handler parses back into a date.
+                string id = query.Timestamp.ToString("yyyyMMdd");
                 try
                 {
-                    // The identifier carries the day key and the currency, and a null user id is
-                    // passed as the creator.
-                    currencyExchangeRate = await currencyExchangeRateCommandHandler.HandleAsync(new CurrencyExchangeRateCommand<CurrencyExchangeRateAddRequest>(new CurrencyExchangeRateIdentifier(id, query.CurrencyId), new CurrencyExchangeRateAddRequest(), null), cancellationToken).ConfigureAwait(false);
+                    return await GetOrAddRateAsync(id, query.CurrencyId, cancellationToken).ConfigureAwait(false);
                 }
-                catch (ObjectNotFoundException)
+                catch (ObjectNotFoundException) when (daysBack < lookBackDays)
                 {
-                    // Only today's date falls back one day. After the midnight shift above, the
-                    // date is already yesterday, so a second failure for it is rethrown.
-                    if (query.Timestamp.Date == dateTimeUtcNow.Date)
-                    {
-                        query.Timestamp = query.Timestamp.Date.AddDays(-1);
-                        // Key and Timestamp both move back one day, so the caller's query also
-                        // ends on the earlier date.
-                        id = query.Timestamp.ToString("yyyyMMdd");
-                        // Fetching from cache
-                        try
-                        {
-                            // A cache miss on the retry goes to the add handler again, and any
-                            // exception from that second attempt propagates.
-                            currencyExchangeRate = await GetFromCacheAsync(id, query.CurrencyId, cancellationToken)
-                                .ConfigureAwait(false);
-                        }
-                        catch (ObjectNotFoundException)
-                        {
-                            // If missing fetching by cache add request
-                            currencyExchangeRate = await currencyExchangeRateCommandHandler.HandleAsync(new CurrencyExchangeRateCommand<CurrencyExchangeRateAddRequest>(new CurrencyExchangeRateIdentifier(id, query.CurrencyId), new CurrencyExchangeRateAddRequest(), null), cancellationToken).ConfigureAwait(false);
-                        }
-                    }
-                    else
-                        throw;
+                    // The caller's query moves back as well, so it ends on the day of the rate.
+                    query.Timestamp = query.Timestamp.Date.AddDays(-1);
                 }
             }
-
-            return currencyExchangeRate;
         }
 
         private async Task<CurrencyExchangeRateModel> GetFromCacheAsync(string id, string currencyId, CancellationToken cancellationToken = default(CancellationToken))
@@ -134,5 +114,23 @@
                 CurrencyId = currencyId
             }, cancellationToken)).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Gets the rate of a single day. ObjectNotFoundException from the add handler propagates.
+        /// </summary>
+        private async Task<CurrencyExchangeRateModel> GetOrAddRateAsync(string id, string currencyId, CancellationToken cancellationToken)
+        {
+            // Fetching from cache
+            try
+            {
+                return await GetFromCacheAsync(id, currencyId, cancellationToken).ConfigureAwait(false);
+            }
+            catch (ObjectNotFoundException)
+            {
+                // If missing fetching by add request. The identifier carries the day key and the
+                // currency, and a null user id is passed as the creator.
+                return await currencyExchangeRateCommandHandler.HandleAsync(new CurrencyExchangeRateCommand<CurrencyExchangeRateAddRequest>(new CurrencyExchangeRateIdentifier(id, currencyId), new CurrencyExchangeRateAddRequest(), null), cancellationToken).ConfigureAwait(false);
+            }
+        }
     }
 }
